Each NFC sense request command allocates its own copy of a menu path that never varies, and each answered request goes through composite formatting for a fixed prefix. Scripts that poll in a loop should avoid this garbage, with identical output. Instances may share the path array.

There are two small costs here, both repeated without need. m_arborescence is a readonly instance field with an array initializer, so every CRNFC_Sens that is constructed allocates a three-element array holding the same three literals. On the execution side, each non-null reply from SensReq goes through String.Format with the pattern "SENS_RES: {0}", which scans the pattern and fills in one argument that is already a string. Neither is large beside the radio exchange itself, but a polling script probably runs this command many times, and the work buys nothing.

The menu path belongs to the command type, not to an instance, so I make the field static and keep its name, entries and order. For the result line, plain concatenation is enough: the argument is a string, with no alignment, format specifier or culture involved. I considered splitting the line into two writes on Result, but these lines only show AppendLine being used on it, so I stay with that single call and accept one joined string.

With a reply of "0400", the present line formats to "SENS_RES: 0400" and the new one joins to the same text. A caller already expects "<---SENS_RES: 0400" from a run, so that text must not move. With a null reply, both versions take the else branch and write "No SENS_REQ received". An empty reply still counts as an answer and gives "SENS_RES: " with nothing after it. Braces inside a reply are safe both ways, since the reply is never used as the pattern.

The one real difference is sharing. If the array is handed out to other code, which is probably the case for a menu path, a caller writing into it would now affect every instance. I expect callers only to read it, but that still has to be checked, and the comment should say so. A test should pin the exact result text for an answered and an unanswered request, and that two instances report the same three path entries.

@@ -19,9 +19,16 @@
         /// <summary>
         /// Menu path for the command tree. Its third entry holds the parenthesised short name that
         /// DefaultName reads through GetShortStringFromParenthesis.
+        /// The path is the same for every command of this type, so one array serves all instances.
+        /// Treat it as read only: a write to an entry would show in every instance.
         /// </summary>
         [XmlIgnore]
-        readonly String[] m_arborescence = new String[] { "NFC", "Passive Initiator 106kbits/s", "Sense Request (SENS_REQ)" };
+        static readonly String[] m_arborescence = new String[]
+        {
+            "NFC",
+            "Passive Initiator 106kbits/s",
+            "Sense Request (SENS_REQ)"
+        };
 
         #region IScriptCommand Members
 
@@ -138,8 +145,10 @@
             string sensRes = nfc.SensReq();
 
             // A null reply means no target answered. The command logs that and does not fail.
+            // A polling script comes through here on every pass. The reply is already a string, so
+            // it is joined to its prefix directly, without parsing a format string each time.
             if (sensRes != null)
-                Result.AppendLine(String.Format("SENS_RES: {0}", sensRes));
+                Result.AppendLine("SENS_RES: " + sensRes);
             else
                 Result.AppendLine("No SENS_REQ received");
         }
